The code that places a new anchorable and the code that places a new document repeat the same steps: the test for whether a destination belongs to the layout, and the wrapping of the root panel when no docked pane is available. Both also call their pane "last focused document pane", although it is simply the first docked match, or a fresh one, and in one case holds anchorables. The shared rules should exist once and the names should tell the truth, so the two paths cannot drift apart. Where items end up must not change.

The two insertion hooks, BeforeInsertAnchorable and BeforeInsertDocument, follow the same script. Each returns false when the destination container is already among the layout's descendents, otherwise looks for a docked pane of its own type that is not the item's current parent, and failing that builds a new horizontal root panel with the old root first and a fresh pane after it. The only real differences are the pane type and the item type. Everything else is written out twice.

That matters because the copies carry rules, not just boilerplate. "A destination counts only when it is part of this layout" and "the old root becomes the first child" are decisions, and the comments explaining them stand only in the anchorable copy. Someone who changes the orientation or the child order in one method gets documents and anchorables behaving differently, with nothing to hint that a second place needed the same treatment.

The local name makes it worse. lastFocusedDocumentPane suggests focus is consulted, but the query is a plain FirstOrDefault over Descendents, so the first match in that order wins. In the anchorable method it isn't even a document pane. The same variable is then reused for a newly constructed pane, so one name covers two different things, and neither is what the name says.

I want two small private helpers. IsPartOfLayout answers the destination question, including the null case, so both methods can ask it in one line. WrapRootPanel creates the horizontal panel, moves an existing root into it, installs it as the layout's root and returns it, so the caller can add its pane. The explanatory comments move with the logic they describe and then serve both callers.

The obvious larger step would be one generic method covering the whole of both hooks. I decide against it. The search reads IsHostedInFloatingWindow on concrete pane types, and DefaultLayout.Initialize is called with a LayoutAnchorablePane in one place and a LayoutDocumentPane in the other. A generic version would need a common type offering that property, and probably a delegate to choose the right Initialize overload. I would have to check both, and the result would be harder to read than the few typed lines that stay in each method.

I also considered a helper that takes a finished pane and puts it beside the old root. That would save one more line per method, but it changes the order: the pane would be created, initialised and given its item before the root is swapped. Adding an item to a new pane probably detaches it from its old parent and raises change notifications, and I don't want those to fire against a different root than they do today. Returning the wrapped panel lets each method keep the present sequence: root replaced, pane created, Initialize called, item added, pane added to the panel.

Inside WrapRootPanel the sequence stays as it is too. The old root goes into the new panel's children first, and only then is layout.RootPanel assigned. The null check on RootPanel stays, so a layout without a root still ends up with a panel that contains just the fresh pane. I keep the fully qualified Orientation as well, since shortening it gains little and might run into another type of the same name.

For the names, dockedPane fits the search result, because the predicate excludes panes hosted in floating windows, and newPane fits the one built in the fallback. With two variables, the null check on dockedPane reads as what it is, and the fallback no longer assigns over a value just found to be null.

Take an anchorable whose parent is pane A, a null destination, and a layout with docked anchorable panes A and B in that order. Today the null destination fails the first test, the search rejects A because it is the parent, B is chosen, the item is added to B and the method returns true. With the helper, IsPartOfLayout gives false for null, the unchanged predicate again rejects A and picks B, and the result is the same true with the item in B.

Now take a document, a null destination, a non-null root panel P and no docked document pane other than the document's own parent. Today a horizontal panel is made, P goes in as its first child, the panel becomes the root, and a new LayoutDocumentPane holding the document is added second. Afterwards WrapRootPanel returns a panel already holding P and already installed as root, and the method adds newPane to it, so the children are again P and then the new pane. The return value is true in both.

A test should pin these outcomes for both item kinds: false when the destination is in the layout, the first eligible docked pane otherwise, and a horizontal root with the old root first when none qualifies. A destination that belongs to a different layout is worth a case of its own, since it is non-null but must still fall through to the search. The hooks keep their signatures and return values, so the dock should notice nothing.

@@ -27,25 +27,67 @@
         public bool BeforeInsertAnchorable(LayoutRoot layout, LayoutAnchorable anchorableToShow, ILayoutContainer? destinationContainer)
         {
 
-            // A destination is honoured only when it is actually part of this layout.
-            if (destinationContainer is not null && layout.Descendents().Any(x => x == destinationContainer))
+            if (IsPartOfLayout(layout, destinationContainer))
             {
                 return false;
             }
             // Panes in floating windows are skipped, so the item is placed in a docked pane; the
             // first match in Descendents order wins.
-            var lastFocusedDocumentPane = layout.Descendents()
+            var dockedPane = layout.Descendents()
                 .OfType<LayoutAnchorablePane>()
                 .FirstOrDefault(pane => pane != anchorableToShow.Parent && !pane.IsHostedInFloatingWindow);
 
-            if (lastFocusedDocumentPane is not null)
+            if (dockedPane is not null)
             {
-                lastFocusedDocumentPane.Children.Add(anchorableToShow);
+                dockedPane.Children.Add(anchorableToShow);
                 return true;
             }
 
-            // The old root becomes the first child, so the new pane is added after it in the
-            // horizontal panel.
+            LayoutPanel newRootPanel = WrapRootPanel(layout);
+            var newPane = new LayoutAnchorablePane();
+            DefaultLayout.Initialize(newPane);
+            newPane.Children.Add(anchorableToShow);
+            newRootPanel.Children.Add(newPane);
+
+            return true;
+        }
+
+        public bool BeforeInsertDocument(LayoutRoot layout, LayoutDocument anchorableToShow, ILayoutContainer? destinationContainer)
+        {
+            if (IsPartOfLayout(layout, destinationContainer))
+            {
+                return false;
+            }
+            // Same choice as for anchorables, applied to document panes.
+            var dockedPane = layout.Descendents()
+                .OfType<LayoutDocumentPane>()
+                .FirstOrDefault(pane => pane != anchorableToShow.Parent && !pane.IsHostedInFloatingWindow);
+
+            if (dockedPane is not null)
+            {
+                dockedPane.Children.Add(anchorableToShow);
+                return true;
+            }
+
+            LayoutPanel newRootPanel = WrapRootPanel(layout);
+            var newPane = new LayoutDocumentPane();
+            DefaultLayout.Initialize(newPane);
+            newPane.Children.Add(anchorableToShow);
+            newRootPanel.Children.Add(newPane);
+
+            return true;
+        }
+
+        // A destination is honoured only when it is actually part of this layout.
+        private static bool IsPartOfLayout(LayoutRoot layout, ILayoutContainer? destinationContainer)
+        {
+            return destinationContainer is not null && layout.Descendents().Any(x => x == destinationContainer);
+        }
+
+        // Installs a new horizontal root panel and returns it. The old root becomes the first
+        // child, so a pane the caller adds to the returned panel comes after it.
+        private static LayoutPanel WrapRootPanel(LayoutRoot layout)
+        {
             LayoutPanel newRootPanel = new LayoutPanel() { Orientation = System.Windows.Controls.Orientation.Horizontal };
             if (layout.RootPanel is not null)
             {
@@ -53,46 +95,7 @@
             }
 
             layout.RootPanel = newRootPanel;
-
-            lastFocusedDocumentPane = new LayoutAnchorablePane();
-            DefaultLayout.Initialize(lastFocusedDocumentPane);
-            lastFocusedDocumentPane.Children.Add(anchorableToShow);
-            newRootPanel.Children.Add(lastFocusedDocumentPane);
-
-            return true;
-        }
-
-        public bool BeforeInsertDocument(LayoutRoot layout, LayoutDocument anchorableToShow, ILayoutContainer? destinationContainer)
-        {
-            if (destinationContainer is not null && layout.Descendents().Any(x => x == destinationContainer))
-            {
-                return false;
-            }
-            // Same choice as for anchorables, applied to document panes.
-            var lastFocusedDocumentPane = layout.Descendents()
-                .OfType<LayoutDocumentPane>()
-                .FirstOrDefault(pane => pane != anchorableToShow.Parent && !pane.IsHostedInFloatingWindow);
-
-            if (lastFocusedDocumentPane is not null)
-            {
-                lastFocusedDocumentPane.Children.Add(anchorableToShow);
-                return true;
-            }
-
-            LayoutPanel newRootPanel = new LayoutPanel() { Orientation = System.Windows.Controls.Orientation.Horizontal };
-            if (layout.RootPanel is not null)
-            {
-                newRootPanel.Children.Add(layout.RootPanel);
-            }
-
-            layout.RootPanel = newRootPanel;
-
-            lastFocusedDocumentPane = new LayoutDocumentPane();
-            DefaultLayout.Initialize(lastFocusedDocumentPane);
-            lastFocusedDocumentPane.Children.Add(anchorableToShow);
-            newRootPanel.Children.Add(lastFocusedDocumentPane);
-
-            return true;
+            return newRootPanel;
         }
     }
 }
